When the user presses Cancel in the reader results window, the click leaves no trace. The caller cannot tell text that was cut short from a full read. If the matching reader has not been set yet, the click is lost entirely.

The window should remember, separately for OCR and barcode reading, that a cancel was asked for, even with no reader set. The caller should be able to query this from any thread and clear it before another read. The window title should show the request while that mode is current. Closing the window must not count as cancelling, and aborting should work as it does today.

The window has two exits from a running read, and only one of them says anything about the user's intent. Close just calls `this.Close()`. Cancel looks up the current mode and aborts the matching reader if there is one. In both cases the dialog keeps no record, so a caller that later asks `GetResultText` gets `_strResult` with no hint whether the read ran to its end or the user stopped it halfway.

The second half of the problem is in the comment on `ButtonCancel_Click`: if the matching reader was never set, the click does nothing. That is a real window of time, because the reader arrives through a separate setter after the dialog is constructed. A user who presses Cancel early sees no reaction, and the caller goes on to start a read that was already unwanted. The dialog cannot abort a reader it does not have, but it can keep the request so the caller can look before starting.

I want the record to be per `ReaderKind` rather than one flag for the whole window. The cancel is already aimed at one mode, and the mode can be changed through `SetReadMode`. With a single flag, cancelling an OCR pass would also mark a barcode pass that follows in the same window, which is the same ambiguity in another shape. A small list of the modes that have a pending request fits this and needs no change if the enum gains a member.

For the caller I add `IsCancelRequested` and `ClearCancelRequest`, both taking the kind. I considered clearing the request automatically when a reader or a mode is set, since those calls look like the start of a new read. That would throw away exactly the early click I want to keep, because the setter may well run after it. An explicit clear is the only version that does not guess, at the price that a caller reusing the window has to call it before the next read.

The name says requested, not cancelled, on purpose. The dialog does not know when a read ends, so a click that lands just after the last text has arrived is still recorded. What the record can honestly say is that the user asked to stop in that mode. A caller that knows the read had already finished can ignore it.

Order matters in the click handler. An abort may make the read finish at once, and the caller's completion code may then ask about the request straight away. So the mode goes into the list before the switch that aborts. I also take the mode into a local once, so that the recorded kind and the aborted reader cannot differ if the mode changes in between. A second click does not add a second entry, but it still reaches the switch, so pressing Cancel again can abort again just as it can now.

The user needs feedback too, and the title is the safest place for it. Writing a notice into the results box would end up in the string the caller gets back, which is worse than silence. The title gets " (cancel requested)" appended while the current mode has a pending request. I save the plain title only at that moment instead of in the constructor, so a title the caller assigns after construction is respected, and a window where nobody presses Cancel never has its title touched.

Threads are the part that could break existing callers. Today `SetReadMode` only assigns a field, so it works from any thread. Once it also refreshes the title, a call from a worker thread would throw, because WPF properties belong to the window's thread. `ShowCancelRequest` therefore checks `Dispatcher.CheckAccess()` and posts itself when it is on the wrong thread. I use `BeginInvoke` and not a blocking call, since a worker waiting on the UI thread while the UI waits for an abort could deadlock. The list is guarded by a lock because the read will probably check it from its own thread while the click arrives on the window's.

Take a window titled "Results" in OCR mode with no image editor set. At present a press of Cancel changes nothing: the title stays "Results" and there is nothing to query. With the new lines, `IsCancelRequested(ReaderKind.OCR)` returns true, the same question for `ReaderKind.Barcode` returns false, and the title reads "Results (cancel requested)". No abort is attempted, since there is still no reader to receive it.

If the caller then sets the mode to `Barcode`, the title goes back to "Results", because that mode has no request. Setting the mode to `OCR` again brings the suffix back, and `ClearCancelRequest(ReaderKind.OCR)` restores the plain title and makes the query return false. One limit remains: if the caller assigns a new title while the suffix is showing, the later restore puts the saved one back. I accept that, as tracking it would cost more than it is worth here.

The public surface only grows. I know the dialog is built through a constructor without parameters, and that signature stays. `GetResultText` still returns the same string, and only gains a comment pointing at the new query. The comment on the cancel handler has to change, because a click without a reader is no longer without effect, and the file header should mention the record as well.

A test should pin down the early click, the separation between the two modes, and the fact that two clicks are undone by one clear. It should check that the title returns exactly to what it was, and that closing the window leaves `IsCancelRequested` false for both kinds. It is also worth calling `SetReadMode` from a second thread after a cancel, confirming that it does not throw and that the title follows once the dispatcher has run.

@@ -2,8 +2,11 @@
  * Shows reader output in a text box and lets the user either close the window or cancel the
  * running read. Before a cancel can reach a reader, the caller sets the mode and the matching
  * image editor or barcode decoder. Appended text is copied into a string that GetResultText
- * returns.
+ * returns. A press of Cancel is also remembered for the mode it was made in, so that the caller
+ * can tell text that may be cut short from a full read. The window title shows the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,16 @@
 
         //Mode in which requested are executed
         ReaderKind _Mode = ReaderKind.OCR;
+
+        //Modes in which the user pressed Cancel. Lock it, a read may ask from its own thread
+        readonly List<ReaderKind> _CancelRequests = new List<ReaderKind>();
+
+        //Title to go back to while a cancel request is shown, null at all other times
+        string _strPlainTitle = null;
+
+        /// <summary>
+        /// The text may be incomplete if IsCancelRequested is true for the mode it was read in.
+        /// </summary>
         public string GetResultText()
         {
             return _strResult;
@@ -50,6 +63,7 @@
         public void SetReadMode(ReaderKind newMode)
         {
             _Mode = newMode;
+            ShowCancelRequest();
         }
 
         public Imaging.ImgEdit GetImageEditor()
@@ -72,6 +86,26 @@
             _BCodeDecoder = newDec;
         }
 
+        /// <summary>
+        /// True once the user has pressed Cancel in the given mode, even if no reader was set then.
+        /// Stays true until ClearCancelRequest is called for that mode.
+        /// </summary>
+        public bool IsCancelRequested(ReaderKind kind)
+        {
+            lock(_CancelRequests)
+                return _CancelRequests.Contains(kind);
+        }
+
+        /// <summary>
+        /// Forgets an earlier Cancel. Call it before starting another read in the same window.
+        /// </summary>
+        public void ClearCancelRequest(ReaderKind kind)
+        {
+            lock(_CancelRequests)
+                _CancelRequests.Remove(kind);
+            ShowCancelRequest();
+        }
+
         public DlgReadersResults()
         {
             InitializeComponent();           
@@ -83,12 +117,46 @@
         }
 
         /// <summary>
-        /// Aborts only the reader that matches the current mode. If that reader was never set, the
-        /// click does nothing. Closing through ButtonClose_Click does not abort anything.
+        /// Makes the title match the cancel state of the current mode. Can be called from any thread.
+        /// </summary>
+        private void ShowCancelRequest()
+        {
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowCancelRequest));
+                return;
+            }
+
+            bool bRequested = IsCancelRequested(GetReadMode());
+            if(bRequested && _strPlainTitle == null)
+            {
+                _strPlainTitle = Title;
+                Title = _strPlainTitle + " (cancel requested)";
+            }
+            else if(!bRequested && _strPlainTitle != null)
+            {
+                Title = _strPlainTitle;
+                _strPlainTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the request, then aborts only the reader that matches the current mode. If that
+        /// reader was never set, the click is only recorded. Closing through ButtonClose_Click
+        /// neither records nor aborts anything.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            switch(GetReadMode())
+            ReaderKind mode = GetReadMode();
+            //Record first, the abort may end the read at once
+            lock(_CancelRequests)
+            {
+                if(!_CancelRequests.Contains(mode))
+                    _CancelRequests.Add(mode);
+            }
+            ShowCancelRequest();
+
+            switch(mode)
             {
                 case ReaderKind.OCR:
                     if(GetImageEditor() != null)
